Loading the lock groups wizard strips locks out of the group records it receives from the lock group service: unknown locks and locks linked to another group vanish from the records' own lists. Anything else using those records, including a later load, then sees incomplete groups. Loading should leave them untouched, while the wizard still gets separate records with the same filtered locks and a matching lock count.

The loading loop calls RemoveAll twice on lockGroup.GetItems(). The first call drops items whose id is not among the loaded locks. A snapshot of the rest is then stored per group id, and the second call drops items whose link status is LockInOtherLockGroup. Both calls work on the list that belongs to the loaded group, so preparing data for the wizard also rewrites the record it was read from. The filtering is right; the place it is applied to is wrong.

Take a group with items A, linked here, B, linked to another group, and C, whose id is not in Locks. Under the present lines the list shrinks to A and B, the snapshot stores A and B, and the list then shrinks to A. If the same record comes through the loop again, the snapshot is overwritten with A alone, so B is lost from the original link state. Whether the service hands out the same objects twice still has to be checked, but the route does run InitializePage for this view model, so a repeated load is probably an ordinary event. Under the new lines the group still holds A, B and C afterwards, the snapshot is A and B, the wizard's record holds A, and a second pass gives exactly the same.

I considered leaving the records whole and moving the link status filter to where a page is built. That would hand the wizard base groups with more items than it receives today, and the filter would also meet placements created from selections, whose link status I cannot vouch for. Filtering into new lists and wrapping the result in a fresh Document keeps the change inside loading, and the wizard gets the same locks per group, in the same order, as now. The returned list is also a new one, so pages added or removed there no longer touch the list the service gave out.

The copy carries the id, name and description, the filtered items, and their number as the last constructor argument. Today RemoveAll changes the list and nothing in the loop adjusts a count, so a record that stores one probably keeps the number from before filtering. In the example the copy says 1. If Document holds state beyond those five arguments, the copy would lose it, so that needs a look. The LockPlacement objects themselves are shared between the source, the snapshot and the copy, which is fine because the loop only reads them.

A test should load a group like the one above and assert that its own list still has A, B and C, that the returned record is a different object holding only A, and that the page's original link state covers A and B. Loading twice from the same service objects should give equal results both times. A group with no items should come back as an empty copy with a count of 0.

@@ -99,20 +99,29 @@
         // with the null-forgiving operator.
         Locks = await _lockQueries.GetAllLocks();
 
+        // The loaded groups belong to the service, so the wizard gets filtered copies and the
+        // loaded item lists are never changed.
+        var wizardLockGroups = new List<Document>();
+
         foreach (var lockGroup in lockGroups)
         {
-            // Drops items whose id is not among the loaded locks, so both the snapshot and the
-            // page see only known locks.
-            lockGroup.GetItems().RemoveAll(x => !IsExistingLock(x));
-            // The snapshot keeps locks linked to other groups but drops locks missing from Locks.
-            // It is a copy, so the next line leaves it unchanged.
-            _originalLockGroupLocks[lockGroup.Id] = lockGroup.GetItems().ToList();
-            // After this, a group's items hold only locks not linked to another group. As a
-            // result, DataToView preselects none of those other-group locks.
-            lockGroup.GetItems().RemoveAll(x => x.GetLinkStatus() == LockGroupLinkStatus.LockInOtherLockGroup);
-        }
-
-        return lockGroups;
+            // Leaves out items whose id is not among the loaded locks, so both the snapshot and
+            // the page see only known locks.
+            var knownItems = lockGroup.GetItems()
+                .Where(x => IsExistingLock(x))
+                .ToList();
+            // The snapshot keeps locks linked to other groups but not locks missing from Locks.
+            _originalLockGroupLocks[lockGroup.Id] = knownItems;
+            // The copy's items hold only locks not linked to another group. As a result,
+            // DataToView preselects none of those other-group locks.
+            var ownItems = knownItems
+                .Where(x => x.GetLinkStatus() != LockGroupLinkStatus.LockInOtherLockGroup)
+                .ToList();
+
+            wizardLockGroups.Add(CopyWithItems(lockGroup, ownItems));
+        }
+
+        return wizardLockGroups;
     }
 
     protected override ManageLockGroupPageViewModel DataToView(
@@ -238,4 +247,18 @@
     /// </summary>
     private bool IsExistingLock(LockPlacement x)
         => Locks!.Select(y => y.Id).Contains(x.Id);
+
+    /// <summary>
+    /// Creates a new record with the id, name and description of the source and the given items.
+    /// The last argument is the number of those items, as in ViewToData.
+    /// </summary>
+    private static Document CopyWithItems(
+        Document source,
+        List<LockPlacement> items)
+        => new Document(
+            source.Id,
+            source.Name,
+            source.GetDescription(),
+            items,
+            items.Count);
 }
